The ServidorWeb supplier test only proves that a supplier written through the web connection is missing from the default one. Nothing checks the reverse, so local suppliers could show up while ServidorWeb is on unnoticed. Cover that direction too, in both lookup and listing.

The test ConServidorWebElProveedorQuedaEnLaSegundaInstancia turns ServidorWeb on, creates "Proveedor Web", finds it by RUT and, with the flag off again, asserts that the same RUT does not exist. That pins one direction only. Every supplier check made while the flag is on concerns a supplier that ought to be there, so a Proveedor that also looked in the default database would satisfy all of them. The listing calls are not exercised under the flag at all, and a form that lists suppliers probably depends on them.

I want a second supplier that belongs to the default database, created before the flag changes. While ServidorWeb is on, ExisteProveedor must deny its RUT and getProveedoresList must find nothing under its name. I keep this in the existing test because the switch and its finally block are already there, and one pass then shows both databases holding their own supplier. Reusing a single RUT for both would clash with the closing assertion that the web RUT is absent by default, so the local supplier gets its own RUT.

The name comes from Datos.Unico, since a fixed text could match rows from other runs and make an empty or single result meaningless. I pass true to the listing so inactive rows count as well: an empty result then cannot come from the state filter. Once the flag is off, the local supplier must come back with the same id and name and as exactly one row, which also shows that reads return to the default database. The closing comment speaks of "the supplier", which becomes ambiguous with two of them, so it has to say which one is absent.

Suppose the listing ignored the flag. Today the test still passes, because it never lists anything. With the new checks, searching the local name under ServidorWeb gives one row where none is expected, and the test fails. Likewise, if ExisteProveedor fell back to the default database, it would answer true for the local RUT where false is required.

@@ -102,6 +102,10 @@
         public void ConServidorWebElProveedorQuedaEnLaSegundaInstancia()
         {
             string rut = Datos.RutNuevo();
+            // This supplier goes to the default database, before the flag changes.
+            string rutLocal = Datos.RutNuevo();
+            string nombreLocal = Datos.Unico("Prov");
+            int idLocal = Datos.NuevoProveedor(rutLocal, nombreLocal);
             try
             {
                 // Routes Proveedor to the second database, whose electrondbServidorWeb connection
@@ -111,14 +115,23 @@
                 Datos.NuevoProveedor(rut, "Proveedor Web");
                 Assert.True(Proveedor.ExisteProveedor(rut));
                 Assert.Equal("Proveedor Web", Proveedor.getProveedor(rut).Nombre);
+                // The local supplier must not show through, neither by RUT nor in the list. true
+                // includes inactive suppliers, so the state filter cannot be what hides it.
+                Assert.False(Proveedor.ExisteProveedor(rutLocal));
+                Assert.Empty(Proveedor.getProveedoresList(nombreLocal, true));
             }
             finally
             {
                 Sesion.GetInstace.ServidorWeb = false;
             }
-            // Back on the default connection the supplier is absent, so the write went only to the
-            // ServidorWeb database.
+            // Back on the default connection the web supplier is absent, so its write went only to
+            // the ServidorWeb database.
             Assert.False(Proveedor.ExisteProveedor(rut));
+            // The local supplier is found again, with the id and name it was created with.
+            var local = Proveedor.getProveedor(rutLocal);
+            Assert.Equal(idLocal, local.ProveedorId);
+            Assert.Equal(nombreLocal, local.Nombre);
+            Assert.Single(Proveedor.getProveedoresList(nombreLocal, true));
         }
     }
 }
